The integer rectangle exposes its edges and corners, but has no notion of its centre. Code that aligns elements by their middle has to halve Left + Right by hand, and that rounds differently once the coordinates turn negative. We want the rectangle to report its centre on each axis, as a scaled integer and as a precise value, along with its centre point and the midpoints of its four sides. Assembly code should also be able to move it onto a given centre, on one axis or both. Odd sizes must round consistently wherever the rectangle sits; existing members keep their results.

The rectangle already answers most positional questions in scaled integer units. Bottom is _Y + _Height, GetBottom wraps the same sum together with the scale, and TopLeft, TopRight, BottomRight and BottomLeft return points built from those sums. What none of these gives is the middle. For a type that feeds alignment, that is an odd gap, because the middle is as natural a snapping target as an edge or a corner.

The need is real in the program today. ElementCenterAligner works out (currentAlignBounds.Left + currentAlignBounds.Right) / 2 itself, and then builds points from the centre coordinate paired with the right, top and bottom edges. So the centre and the side midpoints are both things a caller assembles from parts, while the corners come ready made.

The hand-written formula also hides a rounding choice. Integer division in C# truncates toward zero, so halving a sum of edges rounds down while the sum is positive and rounds up once it is negative. For an even width this never shows, because the sum is even. For an odd width, the distance between the left edge and the computed centre changes depending on which side of zero the rectangle is on.

Take a rectangle at X 7 with width 3. Its right edge is 10, and 17 / 2 gives 8, one unit from the left edge. Move the same rectangle to X -3 and the right edge is 0, so -3 / 2 gives -1, which is two units from the left edge. Nothing about the shape has changed, yet its centre has shifted by one scaled pixel relative to it.

I therefore define the centre as the left edge plus half the width, and the same for top and height. Only the size is divided, so the result depends on position purely by addition. At X 7 the answer is 7 + 1, which is 8, matching the hand-written formula. At X -3 it is -3 + 1, which is -2, still one unit from the left edge. With a non-negative size, an odd width always settles on the left of the two candidate positions and an odd height on the upper one.

The alternative is to put the caller's formula into the struct unchanged. That would make it a drop-in replacement everywhere, but it would also fix the jump around zero into the type that is supposed to be the precise one. Rounding through a double and a midpoint rule is another option, but it brings floating point into arithmetic that is otherwise pure integer at this stage, and it still needs a decision for every half. Adding half the size is simpler and has the property I want.

That property matters most when moving. The struct can already shift itself through Offset, which keeps width, height and scale. Placing a rectangle onto a centre is then just an offset by the difference between the wanted centre and the current one, and it lands exactly only if the centre moves by the same amount as the rectangle. With the added-half definition it always does, short of integer overflow.

Here is the case that would break otherwise. The rectangle at X 7 with width 3 has centre 8, and a caller wants it centred on -1, so the shift is -9 and the new X is -2. The centre I define is then -2 + 1, exactly -1. Under the halved sum, the edges are -2 and 1, their sum is -1, and -1 / 2 gives 0, so the rectangle would report that it missed its target by one.

The members follow the shapes already present. CenterX and CenterY are plain integers beside Bottom, GetCenterX and GetCenterY carry the scale in the way GetBottom does, and the four side midpoints sit next to the corners, each built with the current scale. Center itself closes that group. All of them go through CenterX and CenterY, so the rounding rule is stated in one place per axis and the point forms cannot drift away from the integer forms.

For moving I want three entry points: both axes together, horizontal only and vertical only. Alignment commonly succeeds on one axis and not on the other, and asking a caller to pass the current centre back for the untouched axis is noise that invites mistakes. The single-axis forms simply pass zero for the other offset, so that coordinate is preserved exactly. I make all three internal, because Offset is internal and they are thin layers on top of it.

They take integers in scaled units rather than a point. A point carries its own scale, and accepting one would raise the question of what to do when it differs from the rectangle's scale. Offset already settles on scaled integers, so the same unit keeps the two consistent, and I say so in the comments. A caller with a position in unscaled units has to scale it first, just as it must for Offset.

On edge cases, a zero width gives a centre equal to the left edge, which is the sensible reading of a degenerate rectangle. A negative width, if someone supplies one, truncates half of it toward zero; the centre still moves in step with the rectangle, so centring remains exact. Dividing the size rather than the sum of both edges also avoids adding two large coordinates together, although I do not expect values in that range in practice.

Nothing existing changes its result: Bottom, the corner points and Offset keep their bodies as they are. I leave the formula in the centre aligner alone, since switching it to the new value would alter its answer by one scaled pixel when the sum of the edges is negative and odd. That is probably an improvement, but it is a behaviour change in another place and deserves its own look.

Tests should pin the rule with odd sizes on both sides of zero. For a rectangle at 7, 2 with size 3 by 4, I expect centre 8, 4, a top midpoint of 8, 2, a right midpoint of 10, 4, a bottom midpoint of 8, 6 and a left midpoint of 7, 4. At X -3 with width 3 the horizontal centre must be -2. Centring the first rectangle on -1, 4 must give X -2 and Y 2 with the size and scale intact, and the single-axis forms must leave the other coordinate untouched.

@@ -97,6 +97,24 @@
     public int Bottom => _Y + _Height;
 
     /// <summary>
+    /// 水平中心 X 坐标，宽度为奇数时取靠左的位置
+    /// </summary>
+    /// <remarks>
+    /// Half the width is added to X instead of halving Left + Right. Halving the sum truncates
+    /// toward zero, so with an odd width the distance from Left to the centre would change once the
+    /// sum is negative; here it is the same at every position.
+    /// </remarks>
+    public int CenterX => _X + _Width / 2;
+
+    /// <summary>
+    /// 垂直中心 Y 坐标，高度为奇数时取靠上的位置
+    /// </summary>
+    /// <remarks>
+    /// Rounded in the same way as <see cref="CenterX"/>.
+    /// </remarks>
+    public int CenterY => _Y + _Height / 2;
+
+    /// <summary>
     /// 获取左侧位置
     /// </summary>
     /// <returns></returns>
@@ -121,24 +139,61 @@
     public IntegerPreciseDouble GetBottom() => new IntegerPreciseDouble(_Y + _Height, _Scale);
 
     /// <summary>
+    /// 获取水平中心位置
+    /// </summary>
+    /// <returns></returns>
+    public IntegerPreciseDouble GetCenterX() => new IntegerPreciseDouble(CenterX, _Scale);
+
+    /// <summary>
+    /// 获取垂直中心位置
+    /// </summary>
+    /// <returns></returns>
+    public IntegerPreciseDouble GetCenterY() => new IntegerPreciseDouble(CenterY, _Scale);
+
+    /// <summary>
     /// 获取左上角的坐标
     /// </summary>
     public IntegerPrecisePoint TopLeft => new IntegerPrecisePoint(_X, _Y, _Scale);
 
     /// <summary>
+    /// 获取上边中点的坐标
+    /// </summary>
+    public IntegerPrecisePoint TopCenter => new IntegerPrecisePoint(CenterX, _Y, _Scale);
+
+    /// <summary>
     /// 获取右上角的坐标
     /// </summary>
     public IntegerPrecisePoint TopRight => new IntegerPrecisePoint(_X + _Width, _Y, _Scale);
 
     /// <summary>
+    /// 获取右边中点的坐标
+    /// </summary>
+    public IntegerPrecisePoint RightCenter => new IntegerPrecisePoint(_X + _Width, CenterY, _Scale);
+
+    /// <summary>
     /// 获取右下角的坐标
     /// </summary>
     public IntegerPrecisePoint BottomRight => new IntegerPrecisePoint(_X + _Width, _Y + _Height, _Scale);
 
     /// <summary>
+    /// 获取下边中点的坐标
+    /// </summary>
+    public IntegerPrecisePoint BottomCenter => new IntegerPrecisePoint(CenterX, _Y + _Height, _Scale);
+
+    /// <summary>
     /// 获取左下角的坐标
     /// </summary>
     public IntegerPrecisePoint BottomLeft => new IntegerPrecisePoint(_X, _Y + _Height, _Scale);
+
+    /// <summary>
+    /// 获取左边中点的坐标
+    /// </summary>
+    public IntegerPrecisePoint LeftCenter => new IntegerPrecisePoint(_X, CenterY, _Scale);
+
+    /// <summary>
+    /// 获取中心点的坐标
+    /// </summary>
+    public IntegerPrecisePoint Center => new IntegerPrecisePoint(CenterX, CenterY, _Scale);
 
     /// <summary>
     /// 获取当前X轴坐标
@@ -175,6 +230,41 @@
     internal IntegerPreciseRect Offset(int offsetX, int offsetY)
     {
         return new IntegerPreciseRect(X + offsetX, Y + offsetY, Width, Height, _Scale);
+    }
+
+    /// <summary>
+    /// Moves the rect so that <see cref="CenterX"/> and <see cref="CenterY"/> land exactly on the
+    /// given position. The position is in scaled integer units, like the arguments of
+    /// <see cref="Offset"/>; the size and the scale are kept.
+    /// </summary>
+    /// <param name="centerX"></param>
+    /// <param name="centerY"></param>
+    /// <returns></returns>
+    internal IntegerPreciseRect CenterOn(int centerX, int centerY)
+    {
+        return Offset(centerX - CenterX, centerY - CenterY);
+    }
+
+    /// <summary>
+    /// Moves the rect along the X axis only, so that <see cref="CenterX"/> lands on the given
+    /// position in scaled integer units; Y is kept.
+    /// </summary>
+    /// <param name="centerX"></param>
+    /// <returns></returns>
+    internal IntegerPreciseRect CenterHorizontallyOn(int centerX)
+    {
+        return Offset(centerX - CenterX, 0);
+    }
+
+    /// <summary>
+    /// Moves the rect along the Y axis only, so that <see cref="CenterY"/> lands on the given
+    /// position in scaled integer units; X is kept.
+    /// </summary>
+    /// <param name="centerY"></param>
+    /// <returns></returns>
+    internal IntegerPreciseRect CenterVerticallyOn(int centerY)
+    {
+        return Offset(0, centerY - CenterY);
     }
 
     /// <summary>
